The row-delete command removes only the single row that has focus. When a user selects several whole rows in a section 1 or section 2 grid, for example with Shift or Ctrl on the row headers, everything except the focused row stays. Clearing a table therefore takes one delete per row. Delete should act on every selected row, one after another, with the same rules as today: empty section 1 rows stay, total rows only clear their table's checkbox, and the "cannot delete" message appears at most once. With no selection or a single row, nothing should change.

Both public methods start from gridSection.CurrentRow.Index and work only on that one index. DeleteSection1 first scans the columns to see if any cell is filled, then looks at the label in column 2. DeleteSection2 skips the scan and goes straight to the label. In both, a row labelled "Итого" or with the section's grand-total caption is not deleted like an ordinary row. It clears the checkbox that matches the grid's Tag. In section 1 it is also removed for T1 and T2, but only when it is the only row left. Every other row goes through Rows.RemoveAt, except an all-empty row in section 1. Anything else the grid has selected plays no part, so a multi-row selection is cut down to the focused row.

The wanted behaviour is to treat each fully selected row as if the user had deleted it on its own. That keeps every rule in the file as it is and only changes how many rows one call covers. It also means the per-row logic should stay as it is, not be rewritten into something new. The existing body already knows how to handle one index. What is missing is a way to feed it several indices and to handle a failure that occurs partway through.

I want to keep the per-row bodies at their current indentation and depth. So I turn the outer "if (gridSection.CurrentRow != null) { … } else { MessageBox … }" into an early return for the missing-row case, and put a foreach over the rows to delete where the if used to be. The foreach body sits at the same depth the if body had, so the total-row switch and its comments stay as they are. The "Выберите строку!" prompt still appears exactly when CurrentRow is null, and nothing else runs in that case, which matches today.

I could use gridSection.SelectedRows directly, but that has two problems. First, RemoveAt changes SelectedRows, so enumerating it while removing would mutate the collection being walked. Second, its order reflects how the user built the selection, not where the rows sit. So a small private helper takes a snapshot into a List<DataGridViewRow> and sorts it by Index. When no whole row is selected, the list holds just CurrentRow. That is always the case in cell-select mode, and it keeps a plain click exactly as it is today. The List needs System.Collections.Generic, so that import comes in.

Order matters because of how section 1 handles T1 and T2 totals. The total row is removed only when "gridSection.RowCount == 1" and the label is "Итого". Take a T1 grid with AllowUserToAddRows off and three rows: two data rows at indices 0 and 1, and "Итого" at index 2. Suppose the user selects all three and the focus ends on the total. Today currentRow is 2, RowCount is 3, so nothing is removed, checkBoxTable1 is cleared, and both data rows remain. With the sorted loop, row 0 is removed, then the former row 1, now at index 0, is removed, then the total, now at index 0 with RowCount 1, is removed. AllowUserToAddRows turns back on and the checkbox is cleared. The table is left empty and editable, which is what the user gets by pressing delete three times top to bottom. If the total were handled first it would survive, so sorting by index is not cosmetic. I add a comment under the existing "checkbox is cleared even when the total row was kept" remark to record that reliance.

Because earlier removals shift everything below them, the index cannot be computed once. Inside the loop, currentRow becomes row.Index, read fresh for each DataGridViewRow object. The row objects in the snapshot stay the same while their positions change, so the body's gridSection[2, currentRow] lookups always hit the row being handled. In section 1, anyCellIsFilled is declared inside the loop, so each row starts from false. Otherwise a filled row would make the next, empty one look filled.

Error handling is the other thing that has to move. Today the try wraps the whole body and the catch shows "Удаление непереданной строки невозможно!" right away. In a loop, that would either stop the loop or, with a per-row catch that shows the box, could show the same box several times. I keep the try/catch around each row, and the catch now only sets a removalFailed flag. After the loop the message is shown once, with the same text, caption, buttons and icon. With a single row, the outcome is the same as today: one message when RemoveAt throws, none otherwise.

The EditingControl.Hide call moves after the loop and after that message, just as it followed the catch before. The section 1 comment saying it runs whether or not a row was removed, even after the error message, is still true. The header comment at the top of the file is not. It speaks of "the selected row" and of the exception being reported directly. I rewrite it to describe whole-row selections handled top to bottom, the current row otherwise, and the single deferred message.

The placeholder row is the main edge case. In section 1 the new-row placeholder has only null cells, so it is skipped silently inside the loop, as it is today when it is the current row. In section 2 there is no emptiness check, so a selected placeholder reaches RemoveAt, throws, and sets the flag, while the other selected rows are still removed. The section 2 comment says the placeholder "ends in the message below". I adjust it to say the message comes after the loop.

Section 2 totals are never removed, so order does not matter there. But sorting is harmless and keeps both methods using the same helper. Take a section 2 grid with data rows at 1 and 3 selected out of five. Today only the focused one disappears. With the loop, row 1 is removed, row 3 shifts to index 2 and is removed there, and three rows remain. If a "Всего по разделу 2" row is in the selection, it only clears its Section2 checkbox, once per call, as before.

The T3 branch in section 1 and all three Section2 branches are untouched. A total selected together with data rows clears its checkbox exactly as one delete on it would. A Tag outside T1–T3 still matches no case, so a total row in such a grid is still neither removed nor changes a checkbox.

There are no new public names and the signatures are the same. ReportPanel still dispatches to DeleteSection1 for GridSection1 and DeleteSection2 otherwise. The existing test that calls DeleteSection1 with a panel and grid keeps working. With no full-row selection it sees the current row alone, just as before.

The tests should pin down a few cases. With FullRowSelect on a T1 section 1 grid holding two data rows and an "Итого" row, all selected, the grid should end empty, with AllowUserToAddRows true and checkBoxTable1 cleared. Two non-adjacent data rows selected in a section 2 grid should both be removed, leaving the rest in their original order. A selection of data rows in section 1 that includes an all-empty row should remove the filled ones and leave the empty one. A single selected data row should behave exactly as before. That last check guards the fallback to CurrentRow when SelectedRows is empty.

@@ -1,12 +1,15 @@
 /*
- * Deletes the selected row of a section 1 or section 2 grid on a ReportPanel. Rows labelled as
- * totals are treated differently: instead of being removed, they clear the form checkbox that
- * matches the grid's Tag, T1, T2 or T3. Column 2 holds the row label that is compared against the
- * total captions. An InvalidOperationException raised by RemoveAt, as DataGridView does for the
- * uncommitted new row, is reported in a message box. Both methods then hide any open cell editor.
- * Without a current row, the user is only asked to pick a row.
+ * Deletes the selected rows of a section 1 or section 2 grid on a ReportPanel. When whole rows
+ * are selected, each of them is handled in turn from top to bottom; otherwise only the current
+ * row is. Rows labelled as totals are treated differently: instead of being removed, they clear
+ * the form checkbox that matches the grid's Tag, T1, T2 or T3. Column 2 holds the row label that
+ * is compared against the total captions. An InvalidOperationException raised by RemoveAt, as
+ * DataGridView does for the uncommitted new row, does not stop the remaining rows; it is reported
+ * once in a message box after all of them have been handled. Both methods then hide any open cell
+ * editor. Without a current row, the user is only asked to pick a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ERespondent.CLS.UtilityFunction
@@ -15,14 +18,23 @@
     {
         public static void DeleteSection1(ReportPanel form, DataGridView gridSection)
         {
-            if (gridSection.CurrentRow != null)
+            if (gridSection.CurrentRow == null)
             {
+                MessageBox.Show("Выберите строку!");
+                return;
+            }
 
+            // A failed removal does not stop the loop; the message is shown once afterwards.
+            bool removalFailed = false;
+
+            foreach (DataGridViewRow row in RowsToDelete(gridSection))
+            {
                 // In section 1 a row whose cells are all null is left in place silently; only a
                 // row with at least one value can be deleted.
                 bool anyCellIsFilled = false;
 
-                Int32 currentRow = gridSection.CurrentRow.Index;
+                // Removing a row above shifts this one, so its position is read for each row.
+                Int32 currentRow = row.Index;
 
                 try
                 {
@@ -58,7 +70,9 @@
                                             gridSection.AllowUserToAddRows = true;
                                         }
                                         // The checkbox is cleared even when the total row was kept
-                                        // because other rows remain.
+                                        // because other rows remain. Selected rows are handled top
+                                        // to bottom, so data rows selected together with the total
+                                        // are already gone here and a total left alone is removed.
                                         form.checkBoxTable1.Checked = false;
                                         break;
                                     case "T2":
@@ -88,28 +102,35 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    MessageBox.Show("Удаление непереданной строки невозможно!", "Удаление строки", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    removalFailed = true;
                 }
-                // This runs whether or not a row was removed, including after the error message.
-                if (gridSection.EditingControl != null)
-                    gridSection.EditingControl.Hide();
             }
-            else
-            {
-                MessageBox.Show("Выберите строку!");
-            }
+
+            if (removalFailed)
+                MessageBox.Show("Удаление непереданной строки невозможно!", "Удаление строки", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // This runs whether or not a row was removed, including after the error message.
+            if (gridSection.EditingControl != null)
+                gridSection.EditingControl.Hide();
         }
 
         public static void DeleteSection2(ReportPanel form, DataGridView gridSection)
         {
-            if (gridSection.CurrentRow != null)
+            if (gridSection.CurrentRow == null)
             {
-                Int32 currentRow = gridSection.CurrentRow.Index;
+                MessageBox.Show("Выберите строку!");
+                return;
+            }
+
+            bool removalFailed = false;
+
+            foreach (DataGridViewRow row in RowsToDelete(gridSection))
+            {
+                Int32 currentRow = row.Index;
 
                 try
                 {
-                    // Unlike section 1, there is no check for an all-empty row, so selecting the
-                    // placeholder row reaches RemoveAt and ends in the message below.
+                    // Unlike section 1, there is no check for an all-empty row, so a selected
+                    // placeholder row reaches RemoveAt and ends in the message shown after the loop.
                     if (gridSection[2, currentRow].Value != null)
                     {
                         if (gridSection[2, currentRow].Value.ToString().Equals("Итого")
@@ -138,15 +159,32 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    MessageBox.Show("Удаление непереданной строки невозможно!", "Удаление строки", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    removalFailed = true;
                 }
-                if (gridSection.EditingControl != null)
-                    gridSection.EditingControl.Hide();
             }
-            else
-            {
-                MessageBox.Show("Выберите строку!");
-            }
+
+            if (removalFailed)
+                MessageBox.Show("Удаление непереданной строки невозможно!", "Удаление строки", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (gridSection.EditingControl != null)
+                gridSection.EditingControl.Hide();
+        }
+
+        // Collects the rows a delete request applies to: every fully selected row, or the current
+        // row alone when no whole row is selected. The selection is copied first because removing
+        // rows changes SelectedRows, and the copy is ordered by index so that data rows above a
+        // total row are handled before the total itself.
+        private static List<DataGridViewRow> RowsToDelete(DataGridView gridSection)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in gridSection.SelectedRows)
+                rows.Add(row);
+
+            if (rows.Count == 0)
+                rows.Add(gridSection.CurrentRow);
+
+            rows.Sort((first, second) => first.Index.CompareTo(second.Index));
+            return rows;
         }
     }
 }
